Storage amounts are doubles, and rounding in them leaks into gameplay. At 10 units per liter, ten single units added one at a time are counted as 9, and taking 10 back is refused. Emptying a storage in steps can leave a speck that keeps it from counting as empty, and a load that exactly fits can hand back a speck. Unit counts, removals, fills and the empty check should ignore differences far too small to be goods. Specks in saved storages should vanish when capacity is restored. Real shortages and partial units must behave as today.

The storage keeps liters as doubles, while much of the game talks in product units. A unit amount is divided by unitsPerLiter on the way in and multiplied by it on the way out, and the result is cast to int. Tenths and hundredths have no exact binary form, so each step can land a hair below the true value, and the cast turns that hair into a whole missing unit.

The clearest case is a product at 10 units per liter. Ten additions of one unit each add 0.1 liters, and the entry ends at 0.9999999999999999. GetStorageAmount multiplies that to 9.999999999999998 and returns 9. TryRemoveStorageAmount for 10 units asks for 1.0 liters, the check storageInfo.Amount < amount is true, and the removal is refused although all ten units went in.

Removal alone can show it as well. Three units stored at once are 0.3 liters. Taking them out singly leaves 0.19999999999999998, then 0.09999999999999998, and the third request for 0.1 is refused. The other direction gives specks: 0.1 plus 0.2 is 0.30000000000000004, so removing 0.3 leaves about 5.6e-17. IsEmpty compares the total with exactly 0, so that storage is not empty, and its own comment admits as much.

Those specks matter beyond display. CropChunk checks whether a storage holds any type other than the crop being harvested, so a leftover of the previous crop can probably make a practically empty storage look mixed. The zone action also asks IsEmpty before it unloads. Neither caller should have to know about floating-point noise, so the cure belongs in the storage.

I could only loosen IsEmpty, the way IsFull already takes a margin. That leaves the refused removals and the short unit counts in place, and the speck stays in the entry for anyone who reads entries directly. Storing whole units instead would be exact, but rates differ per product, the serialized entries hold liters, and callers pass liters too. Keeping liters and treating tiny differences as noise at the few points where they decide something is the smaller and safer step.

I settle on a single tolerance of 0.000001, used for liters and for the distance to a whole unit. It is far above ordinary double error at plausible capacities and far below anything a player would notice. Using the same number for both has a useful consequence: with at least one unit per liter, any count GetStorageAmount reports is at most a millionth of a liter short when converted back, so removing exactly that count succeeds.

Conversion to units goes through one helper. It rounds to the nearest whole number only when the product lies within the tolerance of it, and otherwise truncates as today. So 0.9999999999999999 liters at 10 units per liter gives 10, while 0.95 liters still gives 9. GetStorageAmountRemaining needs the same treatment: one liter of capacity with 0.9 in use leaves 0.09999999999999998, which comes out as 0 free units today and as 1 afterwards. AddStorageAmount relies on that count, so the tenth unit then goes in.

In TryRemoveStorageLiter the request passes when the remainder is no lower than minus the tolerance, and a remainder within the tolerance of zero is stored as exactly 0. There is a trap here. A consumer that drains less than a millionth of a liter per call would succeed forever on an empty entry if only the tolerance were checked. I therefore refuse any positive request against an entry that holds nothing, which is also today's answer. A request for 0 still succeeds and raises the event.

AddStorageLiter has the mirror problem. With 0.3 liters of capacity and 0.2 in use, adding 0.1 finds 0.09999999999999998 free and returns a leftover of around 2.8e-17. PenObject writes that leftover straight back into its manure amount. After the change the storage is filled and the caller gets 0. When nothing was stored at all I return the offered amount untouched, because a slow producer facing a full storage must be able to keep accumulating.

Free space within the tolerance counts as none when adding. Otherwise a storage that is full except for 1e-16 liters would give a second type an entry of 1e-16, which is precisely the speck I want gone. It also stops a total that rounds slightly above capacity from pushing a new entry just below zero. A storage that is over capacity by a real amount keeps its present arithmetic.

The total needs attention too. storageInUse is adjusted separately from the entries on every add and remove, so it collects its own rounding and can miss zero even when every entry is exactly 0. I recount it from the entries after each change. A storage has only a handful of types, so the loop costs next to nothing, and IsEmpty can stay an exact comparison because its input is now clean. Entry, total and event then go through one method, with the total already updated when listeners run, as now.

Saves that already contain specks would otherwise keep them until that type is next removed. SetStorage has to run after loading anyway, to bring back the capacity, so it is the natural point to zero entries within the tolerance before recounting. The serialized fields keep their names and shape. The price is that a genuine amount below a millionth of a liter disappears there, and also when a removal leaves that little behind; I accept that. Additions do not round entries, so tiny deliveries can still build up.

Signatures stay as they are, and so does the order in which an add raises its event and then updates lastAddedType. RestrictedFarmStorage overrides AddStorageAmount, and it still has to be checked whether it does its own unit arithmetic or leans on this class. If it converts on its own it may keep a narrower version of the same problem, but nothing here should break it.

Tests should pin the ten single units being counted as 10 and removed in one go, and the three single removals from 0.3 liters ending in IsEmpty. They should cover the 0.3 liter fill returning 0, a tiny positive request on an empty entry returning false, and a tiny offer to a full storage coming back whole. A request for 1.01 liters from 1 liter must still fail, 30 liters offered to 20 free must still return 10, and SetStorage on an entry of 1e-16 must leave the storage empty.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many liters of each FarmStorageType a storage holds against a single capacity that
- * all types share. storageInUse is a running total that the add and remove methods keep equal to
- * the sum of the entries. Amounts given in product units are converted through the product sheet's
- * unitsPerLiter. Every successful add or remove raises onFarmStorageChanged with the updated
+ * all types share. storageInUse is recounted from the entries after every add and remove, so it
+ * cannot drift away from their sum. Amounts given in product units are converted through the
+ * product sheet's unitsPerLiter. Differences within RoundingTolerance are floating-point noise and
+ * not goods. Every successful add or remove raises onFarmStorageChanged with the updated
  * entry. Because maxStorage is not serialized, SetStorage has to be called after loading to
  * restore the capacity and recount the total.
  */
@@ -86,6 +87,12 @@
 	public event FarmStorageEvent onFarmStorageChanged;
 
     /// <summary>
+    /// Differences up to this size, in liters or in product units, come from floating-point
+    /// rounding and are ignored.
+    /// </summary>
+    protected const double RoundingTolerance = 0.000001;
+
+    /// <summary>
     /// This field is not serialized, so the capacity only comes back through SetStorage.
     /// </summary>
     protected double maxStorage; //liter
@@ -96,15 +103,18 @@
 
 	/// <summary>
 	/// Recounts the total from the entries; for example, entries of 30 and 20 liters give a
-	/// storageInUse of 50.
+	/// storageInUse of 50. Entries that hold nothing but rounding noise, as older saves can, are
+	/// set to 0 first.
 	/// </summary>
 	public void SetStorage(double maxStorage) {
 		this.maxStorage = maxStorage;
-		this.storageInUse = 0;
-		foreach (var storage in storages)
-		{
-			this.storageInUse += storage.Amount;
-		}
+		for (int i = 0; i < storages.Count; i++)
+		{
+			var storageInfo = storages[i];
+			storageInfo.Amount = DropRoundingNoise(storageInfo.Amount);
+			storages[i] = storageInfo;
+		}
+		RecountStorageInUse();
 	}
 
     /// <summary>
@@ -142,15 +152,40 @@
     }
 
     /// <summary>
-    /// Uses the shared free space for the given type's unit rate and truncates the result; for
+    /// Uses the shared free space for the given type's unit rate and counts whole units only; for
     /// example, 12.5 free liters at 4 units per liter gives 50.
     /// </summary>
     public int GetStorageAmountRemaining(FarmStorageType storageType)
+    {
+        return LitersToUnits(storageType, GetStorageLitersRemaining());
+    }
+
+    /// <summary>
+    /// A result within RoundingTolerance of a whole number counts as that number, anything else is
+    /// truncated; for example, at 10 units per liter 0.9999999999999999 liters give 10 and 0.95
+    /// liters give 9.
+    /// </summary>
+    protected int LitersToUnits(FarmStorageType storageType, double liters)
     {
         var prod = DataSheet.ProductModel.GetById(storageType.GetIdentifier());
         int multi = prod.unitsPerLiter;
 
-        return (int) ((maxStorage - storageInUse) * multi);
+        double units = liters * multi;
+        double nearestWhole = Math.Round(units);
+        if (Math.Abs(units - nearestWhole) <= RoundingTolerance)
+        {
+            return (int)nearestWhole;
+        }
+
+        return (int)units;
+    }
+
+    protected double UnitsToLiters(FarmStorageType storageType, double units)
+    {
+        var prod = DataSheet.ProductModel.GetById(storageType.GetIdentifier());
+        int multi = prod.unitsPerLiter;
+
+        return units / multi;
     }
 
     /// <summary>
@@ -232,32 +267,55 @@
 			storages.Add(new FarmStorageTypeInfo(storageType, 0));
 		}
 
-        double availableLiter = GetStorageLitersRemaining();
+        // Free space within the tolerance counts as none, so a full storage never gains a speck of
+        // another type.
+        double availableLiter = DropRoundingNoise(GetStorageLitersRemaining());
+        double storedLiter = Math.Min(amountLiter, availableLiter);
+
+        SetEntryAmount(index, storages[index].Amount + storedLiter);
+        lastAddedType = storageType;
+
+        // When nothing was stored the offer goes back untouched, however small it is, so that a
+        // slow producer can keep accumulating.
+        double leftoverLiter = amountLiter - storedLiter;
+        return storedLiter > 0 ? DropRoundingNoise(leftoverLiter) : leftoverLiter;
+    }
+
+    public FarmStorageType GetLastAddedType()
+    {
+        return lastAddedType;
+    }
+
+    /// <summary>
+    /// Turns a value within RoundingTolerance of 0 into exactly 0 and returns any other unchanged.
+    /// </summary>
+    protected static double DropRoundingNoise(double liters)
+    {
+        return Math.Abs(liters) <= RoundingTolerance ? 0 : liters;
+    }
+
+    protected void RecountStorageInUse()
+    {
+        double total = 0;
+        foreach (var storage in storages)
+        {
+            total += storage.Amount;
+        }
+        this.storageInUse = total;
+    }
+
+    /// <summary>
+    /// The one place where adding and removing write an entry: it stores the amount, recounts the
+    /// total and then raises onFarmStorageChanged.
+    /// </summary>
+    protected void SetEntryAmount(int index, double amount)
+    {
         FarmStorageTypeInfo storageInfo = storages[index];
-
-        if (amountLiter <= availableLiter)
-		{
-			storageInUse += amountLiter;
-			storageInfo.Amount += amountLiter;
-			storages[index] = storageInfo;
-			TriggerOnFarmStorageChanged(storages[index]);
-            lastAddedType = storageType;
-
-            return 0;
-		}
-		
-		storageInUse += availableLiter;
-		storageInfo.Amount += availableLiter;
-		storages[index] = storageInfo;
-		TriggerOnFarmStorageChanged(storages[index]);
-        lastAddedType = storageType;
-
-        return amountLiter - availableLiter;
-    }
-
-    public FarmStorageType GetLastAddedType()
-    {
-        return lastAddedType;
+        storageInfo.Amount = amount;
+        storages[index] = storageInfo;
+
+        RecountStorageInUse();
+        TriggerOnFarmStorageChanged(storageInfo);
     }
 
     /// <summary>
@@ -276,23 +334,22 @@
     /// units stores 10 liters and returns 10 units.
     /// </summary>
     public virtual double AddStorageAmount(FarmStorageType storageType, double amount) {
-        var data = DataSheet.ProductModel.GetById(storageType.GetIdentifier());
-        int multi = data.unitsPerLiter;
         int availableAmount = GetStorageAmountRemaining(storageType);
 
         if (amount <= availableAmount)
         {
-            AddStorageLiter(storageType, amount / multi);
+            AddStorageLiter(storageType, UnitsToLiters(storageType, amount));
             return 0;
         }
 
-        AddStorageLiter(storageType, (double)availableAmount / multi);
+        AddStorageLiter(storageType, UnitsToLiters(storageType, availableAmount));
         return amount - availableAmount;
     }
 
     /// <summary>
     /// Removes all of the amount or nothing: it returns false, without raising the event, when the
-    /// type is missing or holds less than the amount.
+    /// type is missing or falls short of the amount by more than RoundingTolerance. A remainder
+    /// within the tolerance is stored as 0.
     /// </summary>
     public bool TryRemoveStorageLiter(FarmStorageType storageType, double amount)
 	{
@@ -302,18 +359,17 @@
 			return false;
 		}
 
-		var storageInfo = storages[index];
-		if (storageInfo.Amount < amount)
+		double storedLiter = storages[index].Amount;
+		double remainingLiter = storedLiter - amount;
+		// Without this check, requests smaller than the tolerance would succeed forever on an
+		// empty entry.
+		bool takesFromEmpty = amount > 0 && storedLiter <= 0;
+		if (takesFromEmpty || remainingLiter < -RoundingTolerance)
 		{
 			return false;
 		}
 
-		storageInfo.Amount -= amount;
-
-		this.storageInUse -= amount;
-		storages[index] = storageInfo;
-
-		TriggerOnFarmStorageChanged(storages[index]);
+		SetEntryAmount(index, DropRoundingNoise(remainingLiter));
 		return true;
 	}
 
@@ -323,9 +379,7 @@
     /// </summary>
     public bool TryRemoveStorageAmount(FarmStorageType storageType, int amount)
     {
-        var data = DataSheet.ProductModel.GetById(storageType.GetIdentifier());
-        int multi = data.unitsPerLiter;
-        double literRequired = (double)amount / (double)multi;
+        double literRequired = UnitsToLiters(storageType, amount);
 
         return TryRemoveStorageLiter(storageType, literRequired);
     }
@@ -362,20 +416,12 @@
     }
 
     /// <summary>
-    /// The unit count is truncated; for example, 2.9 liters at 1 unit per liter gives 2.
+    /// The unit count is truncated except for rounding noise; for example, at 1 unit per liter 2.9
+    /// liters give 2 and 2.9999999999 liters give 3. TryRemoveStorageAmount accepts the result.
     /// </summary>
     public int GetStorageAmount(FarmStorageType storageType)
     {
-        var prod = DataSheet.ProductModel.GetById(storageType.GetIdentifier());
-        int multi = prod.unitsPerLiter;
-
-        int index = storages.FindIndex((i) => i.StorageType == storageType);
-        if (index == -1)
-        {
-            return 0;
-        }
-
-        return (int)(this.storages[index].Amount * multi);
+        return LitersToUnits(storageType, GetStorageLiter(storageType));
     }
 
     /// <summary>
@@ -388,8 +434,8 @@
     }
 
     /// <summary>
-    /// Exact comparison, so a tiny floating-point remainder left after removals counts as not
-    /// empty.
+    /// The exact comparison is safe because removals and SetStorage turn rounding remainders into
+    /// 0 and the total is recounted from the entries.
     /// </summary>
     public bool IsEmpty()
     {
